In flipped (lefty) mode the drum highway loses simultaneous pad hits. When two or more pads are pressed at once, or a note covers several pads, nothing lights up, because the flip only understands one pad at a time. Unflipped players see every pad light. Flipped players should get the same behaviour, with each pressed pad shown on its mirrored lane, including an open hit combined with a pad. Single-pad hits, open hits and all unflipped behaviour must stay exactly as they are today.

When `flipped` is set, both input paths run their button value through `MirrorBits` before mapping bits onto lanes. `ApplyFretState` does this once per chord member (`chordButtons`) and once for the note itself (`buttons`). `SetFretMask` does it once for the live pad mask. `MirrorBits` is a switch over single values. It swaps 1↔8, 2↔4 and 16↔32, sends 64 to 1, keeps 128, and its documentation says that any other value, including a mask with several bits, returns 0.

That 0 is what breaks multi-pad input in flipped mode. A pad mask is a bit set, and pressing two pads together is an ordinary event. Take `SetFretMask(0x03)` with `flipped` set. `MirrorBits(3)` hits the default and returns 0. If `lastFretMask` is already 0, the method returns early. Otherwise the lane loop computes `laneBits` as 0, prepares nothing, and stores 0 as the last mask. In both cases neither pad lights. Unflipped, the same mask gives `laneBits` 3 and lanes 0 and 1 are prepared and released. A mask of 0x81 (open plus one pad) fares the same way when flipped: it collapses to 0, so even the open bit is lost and the frets never get the open state.

`ApplyFretState` has the same gap on the note path. A note whose `Buttons` is 0x05 is not 128, so it goes down the lane loop. When flipped, `buttons` is 0, no lane matches, and no fret, hit, ghost or accent animator or particle fires. The chord path is worse than silent. A chord member that mirrors to 0 enters the search loop because 0 is not 128. It never finds a bit, so it leaves with `lane` equal to `FretAnimators.Length`, and then `MuteAnimators[lane].Restart()` runs with that index. The neck is set up with 4 and 5 as its counts, so the drum neck probably has four fret lanes and five mute animators. If so, a flipped multi-pad chord member flashes the open lane's mute animator (index 4) instead of its own lanes.

What I want is a mirror that works on a whole mask. Each set bit is mirrored on its own and the results are ORed together, so every pressed pad survives the flip. For zero and for every single-bit value the result must be identical to what `MirrorBits` gives today. That way single hits, open hits and everything unflipped behave exactly as before.

I could rewrite `MirrorBits` in place so that its default branch decomposes the value. But it is `protected`, and its documented contract says a multi-bit value returns 0. A derived controller may rely on that, for example to reject chords, and I have no reason to break it. So `MirrorBits` stays untouched and I add a protected `MirrorMask` next to it. It walks the 16 bits of the `ushort`, calls `MirrorBits` on each set bit, and ORs the results. Reusing `MirrorBits` keeps one source of truth for the pad-to-pad pairing. A second lookup table would have to be kept in step with the switch by hand. I also add a sentence to the `MirrorBits` summary pointing to the mask-level variant, so its "returns 0" clause doesn't look like the intended flipped behaviour.

The edge cases fall out of how `MirrorBits` is written. Bits it does not list, anything above 128, return 0 when mirrored alone, so `MirrorMask` drops them. That matches what a lone 0x100 does under `MirrorBits` today. The open bit 128 maps to itself, so `(mask & 0x80) != 0` in `SetFretMask` still sees it after the flip. Both 8 and 64 mirror to 1, so a mask with 8 and 64 together collapses to 1. That is harmless, because unflipped both of those already land on lane 3 through the `(buttons & 0x70) >> 3` fold: 0x40 shifts to 8, which is lane 3. After the flip both belong on lane 0, and bit 1 is lane 0. Likewise 16 and 32 fold to lanes 1 and 2 and mirror to each other, and 1↔8, 2↔4 give lanes 0↔3 and 1↔2. So bit-by-bit mirroring gives exactly the lane-reversed picture of the unflipped mask.

With `MirrorMask`, flipped `SetFretMask(0x03)` gives 8 | 4 = 12. The fold gives `laneBits` 12, so lanes 2 and 3 are prepared and each gets its own `ReleaseAfterDelay` coroutine. That is the mirror of lanes 0 and 1. Flipped 0x81 gives 128 | 8 = 136. Every fret first gets the open state, and then lane 3 is prepared, as the existing comment about the open bit describes.

On the note path, a flipped note with `Buttons` 0x05 now mirrors to 8 | 2 = 10, so lanes 1 and 3 get `ApplyState`, their hit, ghost or accent animators, and their particles. The `note.Buttons == 128` test still reads the unmirrored value, and the comment's claim that 128 mirrors to itself holds for `MirrorMask` too, so that comment needs no change.

For the chord loop, a member of 0x06 mirrors to 4 | 2 = 6. No bit in 0x70 is set, so `laneBits` is 6, and the search stops at lane 1 and restarts `ReleaseAnimators[1]` and `MuteAnimators[1]`. It no longer falls through to index 4. The chord search still stops at the first matching lane, exactly as it does unflipped, and I leave that alone. Changing it would also alter unflipped chords, and nobody is asking for that.

The lane-shift rule in the chord loop has a quirk: when any bit in 0x70 is set, the whole value shifts right by 3, and low bits are discarded. A mirrored member such as 1 | 32 becomes 33, shifts to 4 and finds lane 2 but not lane 0. The same member unflipped, 8 | 16, shifts to 3 and finds lane 0. The chord loop only ever picks one lane anyway, and chord members are probably single pads in practice, so I accept this rather than widen the scope to the chord mapping itself.

`lastFretMask` keeps holding the mask after mirroring, as its documentation says. Its deduplication now compares full mirrored masks instead of a collapsed 0. As a result, two different multi-pad presses in a row are no longer treated as the same mask and skipped. Two presses that differ only by 8 versus 64 still compare equal, which is fine because they light the same lane.

The header comment says both paths "mirror button bits when flipped". I sharpen it to say that each bit is mirrored on its own, so that multi-pad masks keep all their pads. I don't touch the other comments, since the single-bit statements they make remain true.

A test should check that `MirrorMask` equals `MirrorBits` for 0 and for each of 1, 2, 4, 8, 16, 32, 64 and 128. It should also pin multi-bit results: 3 gives 12, 0x81 gives 136, 0x05 gives 10, and 8 | 64 gives 1. At controller level, with `EnableFlipped` called, `SetFretMask(0x03)` should prepare frets 2 and 3 and no others. Calling it twice in a row should prepare them only once, and `SetFretMask(0x81)` should apply the open state and then prepare fret 3. Unflipped calls with the same masks must behave as they do today.

@@ -3,8 +3,9 @@
  * Hits go through ApplyFretState, which flashes the fret, hit, ghost or accent animators, plays
  * lane particles, and replays release and mute animators for chord members. Pad presses go through
  * SetFretMask, which prepares frets and releases them after a short coroutine delay. Both paths
- * mirror button bits when flipped and map bits onto lane indices. Awake can switch particle
- * emission off, and Start assigns colours before play.
+ * mirror button bits when flipped, one bit at a time so that masks holding several pads keep all
+ * of them, and map bits onto lane indices. Awake can switch particle emission off, and Start
+ * assigns colours before play.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,7 +62,9 @@
 				ushort chordButtons = chordNote.Buttons;
 				if (flipped)
 				{
-					chordButtons = MirrorBits(chordButtons);
+					// Mirrored bit by bit, so a member with several pads still finds a lane here
+					// instead of collapsing to 0 and falling through to the open lane.
+					chordButtons = MirrorMask(chordButtons);
 				}
 				if (chordButtons != 128)
 				{
@@ -91,7 +94,7 @@
 		buttons = note.Buttons;
 		if (flipped)
 		{
-			buttons = MirrorBits(buttons);
+			buttons = MirrorMask(buttons);
 		}
 		// Tests the unmirrored value; 128 mirrors to itself, so this matches the flipped case.
 		if (note.Buttons == 128)
@@ -169,7 +172,7 @@
 
 	/// <summary>
 	/// Swaps single bits 1↔8, 2↔4 and 16↔32, sends 64 to 1 and keeps 128. Any other value,
-	/// including a mask with several bits, returns 0.
+	/// including a mask with several bits, returns 0. Use MirrorMask to mirror a whole mask.
 	/// </summary>
 	protected ushort MirrorBits(ushort buttons)
 	{
@@ -196,6 +199,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors a whole pad mask one bit at a time through MirrorBits and combines the results, so a
+	/// mask holding several pads keeps every pad. Zero and single-bit values give exactly what
+	/// MirrorBits gives; bits MirrorBits does not know are dropped.
+	/// </summary>
+	protected ushort MirrorMask(ushort buttons)
+	{
+		int mirrored = 0;
+		for (int bit = 0; bit < 16; bit++)
+		{
+			int single = 1 << bit;
+			if ((buttons & single) != 0)
+			{
+				mirrored |= MirrorBits((ushort)single);
+			}
+		}
+		return (ushort)mirrored;
+	}
+
 	private IEnumerator ReleaseAfterDelay(BaseFretAnimator fret)
 	{
 		yield return releaseDelay;
@@ -234,7 +256,8 @@
 	{
 		if (flipped)
 		{
-			mask = MirrorBits(mask);
+			// Pads pressed together are mirrored individually, so none of them is lost.
+			mask = MirrorMask(mask);
 		}
 		if (mask == lastFretMask)
 		{
